The resume support in RunTasks, which records finished steps so a later run can skip them, is fragile. If the step log does not match the script and deleting it fails, the log is recreated from scratch before every following step, so it ends up holding only the last step. Replay can also read past the end of an empty log. Each time the log is reopened, the old writer is left undisposed. Resuming should recreate a bad log once, never read past the log, and release the old writer when it is replaced.

RunTasks carries the whole resume feature inline. Before the main pass it walks the script against Program.listOfPreviousTasks and sets taskResult to false if the log cannot belong to this script. Inside the main pass, when Program.continueWhereFinished is on, it either recreates the log, records the step, or replays the step against the logged entry. The same five-line reopen sequence (dispose the stream, close it, null it, new FileStream, new StreamWriter) appears three times. The command-or-label-or-blank entry writer appears twice. Most of the fragility sits in these copies.

The most serious problem is in the recreate branch. It calls File.Delete on Program.logTaskSteps, and taskResult is set back to true inside the same try. If the delete throws, the catch swallows the exception and taskResult stays false. The branch then closes Program.fileStream, opens the log in FileMode.Create, and turns logging on. On the next step taskResult is still false, so the branch runs again. The second delete now fails even more surely, because the method's own new FileStream holds the file. The log is truncated again. Every step repeats this, so the log ends with a single entry, the last step.

The first delete can fail for a plausible reason. The branch deletes before it closes Program.fileStream. If the program opened that stream on the log earlier, which is probably the case when continueWhereFinished is set, a default FileStream on Windows does not share delete access, so the delete fails. Take a log with three entries that do not match a five-step script. If the delete fails, the current code ends with a log containing only the fifth step. The intended result is all five steps.

Two things fix this. First, the writer and stream are closed before the delete, so the delete has a fair chance to succeed. Second, taskResult is set to true after the log has been recreated, whether or not the delete worked. FileMode.Create truncates the file anyway, so a failed delete no longer matters. I keep the delete rather than dropping it, because removing and recreating the file is what the branch did before, and I don't want to change that on a successful path.

The second problem is the writer. The comment in the recreate branch says it outright: the previous StreamWriter is not disposed when it is replaced, and only the underlying stream is closed. The entries are flushed after each write, so no data is lost. Still, each reopen abandons a writer, and the stream is disposed and then closed a second time for no reason. I want one routine that closes the log. It disposes Program.streamWriter first, which flushes it and closes the stream it wraps, then disposes Program.fileStream, and sets both to null. The order matters. Disposing the writer after its stream would make its final flush hit a closed stream. I still wrap the writer's disposal in the file's usual try/catch with "//do nothing". That covers a writer whose stream was probably closed somewhere else. Disposing the FileStream a second time is harmless.

On top of that, a second routine closes the log, opens it in the given FileMode, and sets Program.logStepsEnabled. All three reopen sites use it. The recreate branch passes Create. The first replay divergence and the point where stepIndex reaches the end of the log pass Append. Both Append sites already set logStepsEnabled to true next to the reopen, so putting the flag inside the routine changes nothing there.

The two entry writers differ only in the strings they use. The recording branch writes a.ᤈᜋ before a label and a.ᤊᜋ for a blank step. The divergence branch writes a.ᤒᜋ and a.ᤔᜋ. I do not assume these pairs are equal, so the shared writer takes the label prefix and the blank entry as parameters, and each caller passes exactly what it used before. The blank entry still goes through the same interpolation, so a null value is written exactly as it is today. The flush after each entry moves into the writer along with its comment, so the log still stays current if the process dies.

The third problem is the replay read. Replay takes the logged entry at stepIndex. Outside the recreate and divergence paths, logging is switched on only after a step, when listOfPreviousTasks.Count equals stepIndex. If the list is empty and logStepsEnabled is false when the first step arrives, the read at index 0 throws. The program probably turns logging on by itself in that case. The method should not rely on that, though, when the check is this cheap. Before the branch choice, I switch to recording in Append mode whenever logging is off and stepIndex is at or past the end of the list. For a non-empty list this changes nothing, because the existing check after each step already turns logging on at equality. I also extend the replay comment to say that the entry at stepIndex is guaranteed to exist.

I keep the check after each step rather than replacing it with the new one. It reopens the log for append right after the last logged step is consumed, even when that step is the final one in the script. The writer left open afterwards may well be used by the rest of the program. Moving the reopen to the start of the next step would leave a different writer behind after the loop.

The prefix walk before the main pass becomes its own routine that returns whether the log matches. The logic is unchanged. A log longer than the script fails at once, before any connect step is replayed. An entry equal to the command matches exactly. A label-only mismatch is compared lower-cased against a.ᡀᜋ plus the label. A step without a label fails. Returning false replaces setting the flag and breaking out, and the effect is identical: the mismatching step and everything after it are never reached, so no further connect steps are replayed. The connect replay still happens only for steps that matched. The taskIndex local moves into that routine, and RunTasks simply assigns its result to taskResult.

Nothing outside the resume feature changes. The label search, the condition handling and the failure list run as before. When continueWhereFinished is off, the only resume work in RunTasks is still the prefix walk, which runs exactly as before. The default empty mode keeps Program's call working unchanged. The "tasks" mode passed from the logger still reaches the failure list unchanged.

An example with a matching log: two entries that equal the first two commands of a four-step script, the second of them the connect command. The prefix routine returns true and replays that connect. Replay compares the first two steps without running them. Because the two entries match, the reopen at the end of the log happens exactly as before. Steps three and four are run and appended. This is the same as today, except that the replaced writer is now disposed.

Tests should pin down the following. A mismatched log whose delete fails ends up holding every step that ran, not just the last. A run with an empty previous list and logging off does not throw and records every step. A matching prefix still replays connect steps and appends only the new steps. A mismatch at the first entry replays no connect at all. The recorded entries keep their current text for commands, labels and blank steps on both the recording path and the divergence path.

@@ -7,6 +7,38 @@
     public partial class Tasks
     {
         /// <summary>
+        /// Tells whether the step log of an earlier run can be resumed against this script. The
+        /// logged entries must be a prefix of the script: a label-only step matches an entry built
+        /// from a prefix plus the label, compared case-insensitively, and a command must match
+        /// exactly, case included. Connect steps among the matched entries are replayed on the
+        /// way, so skipped steps still leave the sessions open that later steps rely on.
+        /// </summary>
+        private static bool PreviousStepsMatchScript(RemoteTasks tasks)
+        {
+            // A log with more entries than the script has steps cannot belong to this script.
+            if (Program.listOfPreviousTasks.Count > tasks.Tasks.Count) return false;
+            var taskIndex = 0;
+            foreach (var task in tasks.Tasks)
+            {
+                // Stops once every logged entry has been matched. A shorter log is a valid
+                // prefix of the script.
+                if (taskIndex + 1 > Program.listOfPreviousTasks.Count) break;
+                if (Program.listOfPreviousTasks[taskIndex] != task.command)
+                {
+                    // The first mismatch makes the log unusable, and no later step is replayed.
+                    if (string.IsNullOrEmpty(task.label)) return false;
+                    if (Program.listOfPreviousTasks[taskIndex].ToLower() != $"{a.ᡀᜋ}{task.label.ToLower()}") return false;
+                }
+                taskIndex++;
+                if (!string.IsNullOrEmpty(task.command) && task.command.ToLower() == a.ᡚᜋ)
+                {
+                    if (Program.encryptPasswords) RemoteTools.DecryptPassword(task, true);
+                    RemoteTools.Connect(task);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the main step list, or with a non-empty mode also checks it against the failure
         /// mode. When continueWhereFinished is set, each finished step is appended to the step log,
         /// so a later run can skip the steps it already holds. Returns the result of the last step
@@ -15,7 +47,6 @@
         public static bool RunTasks(RemoteTasks tasks, string mode = "")
         {
             var stepResult = true;
-            var taskIndex = 0;
             var taskResult = true;
             var stepIndex = 0;
             var result = string.Empty;
@@ -24,49 +55,9 @@
             // main list executed.
             if (string.IsNullOrEmpty(mode))
             {
-                // A log with more entries than the script has steps cannot belong to this script,
-                // so resuming is refused and the log is later recreated.
-                if (Program.listOfPreviousTasks.Count > tasks.Tasks.Count)
-                {
-                    taskResult = false;
-                }
-                else
-                {
-                    // Walks the script in step with the logged entries. A label-only step matches
-                    // a log entry built from a prefix plus the label, compared case-insensitively.
-                    // A command must match exactly, case included. The first mismatch stops the
-                    // walk and marks the log as unusable.
-                    foreach (var task in tasks.Tasks)
-                    {
-                        // Stops once every logged entry has been matched. A shorter log is a valid
-                        // prefix of the script.
-                        if (taskIndex + 1 > Program.listOfPreviousTasks.Count) break;
-                        if (Program.listOfPreviousTasks[taskIndex] != task.command)
-                        {
-                            if (!string.IsNullOrEmpty(task.label))
-                            {
-                                if (Program.listOfPreviousTasks[taskIndex].ToLower() != $"{a.ᡀᜋ}{task.label.ToLower()}")
-                                {
-                                    taskResult = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                taskResult = false;
-                                break;
-                            }
-                        }
-                        taskIndex++;
-                        // Connect steps among the already finished ones are replayed here, so
-                        // skipped steps still leave the sessions open that later steps rely on.
-                        if (!string.IsNullOrEmpty(task.command) && task.command.ToLower() == a.ᡚᜋ)
-                        {
-                            if (Program.encryptPasswords) RemoteTools.DecryptPassword(task, true);
-                            RemoteTools.Connect(task);
-                        }
-                    }
-                }
+                // A log that is not a prefix of this script cannot be resumed, so resuming is
+                // refused and the log is later recreated.
+                taskResult = PreviousStepsMatchScript(tasks);
                 // This is the main pass. Each step goes through these stages in order: label
                 // skipping, the condition jump, condition evaluation, and finally execution with
                 // logging. A stage that calls continue skips everything after it for that step.
@@ -296,30 +287,27 @@
                     }
                     if (Program.continueWhereFinished)
                     {
-                        // An unusable log is deleted and the writer reopened in Create mode. Every
-                        // step after this is recorded fresh.
+                        // An unusable log is closed, deleted and reopened in Create mode, exactly
+                        // once. Every step after this is recorded fresh, even when the delete fails.
                         if (!taskResult)
                         {
+                            CloseStepLog();
                             try
                             {
                                 File.Delete(Program.logTaskSteps);
-                                taskResult = true;
                             }
                             catch
                             {
                                 //do nothing
                             }
-                            if (Program.fileStream != null)
-                            {
-                                Program.fileStream.Dispose();
-                                Program.fileStream.Close();
-                                Program.fileStream = null;
-                            }
-                            // The writer from before this is not disposed when it is replaced.
-                            // Only the underlying stream is closed.
-                            Program.fileStream = new FileStream(Program.logTaskSteps, FileMode.Create, FileAccess.Write);
-                            Program.streamWriter = new StreamWriter(Program.fileStream);
-                            Program.logStepsEnabled = true;
+                            StartStepLog(FileMode.Create);
+                            taskResult = true;
+                        }
+                        // A replay with no logged entry left switches to recording before it would
+                        // read past the end of the log.
+                        if (!Program.logStepsEnabled && stepIndex >= Program.listOfPreviousTasks.Count)
+                        {
+                            StartStepLog(FileMode.Append);
                         }
                         if (Program.logStepsEnabled)
                         {
@@ -327,30 +315,13 @@
                             // A null command becomes an empty string so the log entry logic below
                             // works on strings.
                             if (string.IsNullOrEmpty(task.command)) task.command = string.Empty;
-                            if (!string.IsNullOrEmpty(task.command))
-                            {
-                                Program.streamWriter.WriteLine(task.command);
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(task.label))
-                                {
-                                    Program.streamWriter.WriteLine($"{a.ᤈᜋ}{task.label}");
-                                }
-                                else
-                                {
-                                    Program.streamWriter.WriteLine($"{a.ᤊᜋ}");
-                                }
-                            }
-                            // Flushing after each step keeps the log current if the process stops
-                            // abruptly.
-                            Program.streamWriter.Flush();
+                            WriteStepLogEntry(task, a.ᤈᜋ, a.ᤊᜋ);
                         }
                         else
                         {
                             // Replay phase: the step is not run, only compared with the logged
-                            // entry at stepIndex. The first divergence switches to recording and
-                            // appends this step.
+                            // entry at stepIndex, which the check above guarantees exists. The
+                            // first divergence switches to recording and appends this step.
                             var previousTask = Program.listOfPreviousTasks[stepIndex].Trim();
                             if (Program.continueWhereFinished) Program.logger.WriteLineWarning($"{a.ᤌᜋ}{previousTask}{a.ᤎᜋ}");
                             if (string.IsNullOrEmpty(task.command)) task.command = string.Empty;
@@ -360,32 +331,8 @@
                             if (task.command.ToLower() != previousTask.ToLower() && $"{a.cfj}{task.label.ToLower()}" != previousTask.ToLower())
                             {
                                 stepResult = RunListOfTasks(tasks, task);
-                                Program.logStepsEnabled = true;
-                                if (Program.fileStream != null)
-                                {
-                                    Program.fileStream.Dispose();
-                                    Program.fileStream.Close();
-                                    Program.fileStream = null;
-                                }
-                                Program.fileStream = new FileStream(Program.logTaskSteps, FileMode.Append, FileAccess.Write);
-                                Program.streamWriter = new StreamWriter(Program.fileStream);
-
-                                if (!string.IsNullOrEmpty(task.command))
-                                {
-                                    Program.streamWriter.WriteLine(task.command);
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(task.label))
-                                    {
-                                        Program.streamWriter.WriteLine($"{a.ᤒᜋ}{task.label}");
-                                    }
-                                    else
-                                    {
-                                        Program.streamWriter.WriteLine($"{a.ᤔᜋ}");
-                                    }
-                                }
-                                Program.streamWriter.Flush();
+                                StartStepLog(FileMode.Append);
+                                WriteStepLogEntry(task, a.ᤒᜋ, a.ᤔᜋ);
                             }
                         }
                         stepIndex++;
@@ -394,15 +341,7 @@
                         // recorded.
                         if (Program.listOfPreviousTasks.Count == stepIndex)
                         {
-                            if (Program.fileStream != null)
-                            {
-                                Program.fileStream.Dispose();
-                                Program.fileStream.Close();
-                                Program.fileStream = null;
-                            }
-                            Program.fileStream = new FileStream(Program.logTaskSteps, FileMode.Append, FileAccess.Write);
-                            Program.streamWriter = new StreamWriter(Program.fileStream);
-                            Program.logStepsEnabled = true;
+                            StartStepLog(FileMode.Append);
                         }
                     }
                     else
@@ -421,6 +360,66 @@
                 }
             }
             return stepResult;
+        }
+        /// <summary>
+        /// Closes the step log writer and the stream under it. The writer is disposed first, so it
+        /// is released together with its stream instead of being left behind when replaced.
+        /// </summary>
+        private static void CloseStepLog()
+        {
+            if (Program.streamWriter != null)
+            {
+                try
+                {
+                    Program.streamWriter.Dispose();
+                }
+                catch
+                {
+                    //do nothing
+                }
+                Program.streamWriter = null;
+            }
+            if (Program.fileStream != null)
+            {
+                Program.fileStream.Dispose();
+                Program.fileStream = null;
+            }
+        }
+        /// <summary>
+        /// Reopens the step log in the given mode and turns step logging on. Create starts an
+        /// empty log, Append continues after the entries already in it.
+        /// </summary>
+        private static void StartStepLog(FileMode fileMode)
+        {
+            CloseStepLog();
+            Program.fileStream = new FileStream(Program.logTaskSteps, fileMode, FileAccess.Write);
+            Program.streamWriter = new StreamWriter(Program.fileStream);
+            Program.logStepsEnabled = true;
+        }
+        /// <summary>
+        /// Writes the log entry for one finished step: the command, or else the label behind the
+        /// given prefix, or else the given blank entry.
+        /// </summary>
+        private static void WriteStepLogEntry(RemoteTasks.Task task, string labelPrefix, string emptyEntry)
+        {
+            if (!string.IsNullOrEmpty(task.command))
+            {
+                Program.streamWriter.WriteLine(task.command);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(task.label))
+                {
+                    Program.streamWriter.WriteLine($"{labelPrefix}{task.label}");
+                }
+                else
+                {
+                    Program.streamWriter.WriteLine($"{emptyEntry}");
+                }
+            }
+            // Flushing after each step keeps the log current if the process stops
+            // abruptly.
+            Program.streamWriter.Flush();
         }
         /// <summary>
         /// These values are static and persist across calls within the same process.
